Country names on the resource maps are centred on their country with no regard for where the map ends. A long name near the left or right edge runs off the side, and one near the top or bottom can be cut through.

Callers should be able to state the drawing area when placing labels. Names should then stay wholly inside it, moving sideways if needed. A country whose point lies outside the area, or whose name cannot fit, should get no label. Calls that state no area must give exactly what they give today.

Today each candidate is projected to a pixel point and given three anchors. All three start at p.X - c.Width / 2, and their y values are p.Y + c.Height / 2 + 1, that value minus gap, and that value plus gap. Nothing in that arithmetic knows how large the panel is, because Place receives only the countries and a projector. A country close to the border therefore offers anchors that hang over it, and the preferred centred one comes first however much of the text falls outside.

Take a drawing area from 0,0 to 400,200 and a label 80 wide and 14 high whose point lands at 390,100. The present lines give a left edge of 350, so the text runs to 430, 30 pixels past the right side. With the area known, the left edge becomes 320, the text ends exactly at 400, and the y of the centred anchor stays at 108. A second label of the same size at 200,5 has a centred y of 13, which puts its top at -1. The anchor above is at -5 and is worse. The one below is at 31, with its top at 17, and fits, so it becomes the only anchor on offer.

I treat the two directions differently on purpose. Sideways there is no alternative anchor, since all three share one x, so sliding is the only way to save the name. Because I require the point itself to be inside the area, the slide never exceeds half the label's width and the name still sits over or beside its country. Vertically the existing alternatives already do the job, so I filter out the anchors that do not fit and keep the order of the rest. Clamping y as well would bunch two anchors onto almost the same place and weaken the choice between them.

Leaving this to the caller is not attractive. It could shift labels after placement, but by then the collision decisions have been made, and moving a name sideways could push it over a neighbour. Moving the projected point beforehand would need the half-width arithmetic repeated outside. The caller in GlyphDrawable already shortens text to the frame width less 12, which keeps a name narrower than the frame but does nothing about a point near the edge. The area belongs in Place, ahead of CurveLabels, as an optional last parameter so that two-argument calls still compile.

Dropping candidates before placement needs some care with indices. At present the index given to each CurveLabels.Candidate is also its position in the list, and primaryIndex comes from the same sorted list. If I merely skipped entries, position and index would drift apart, and I would have to know which of them CurveLabels relies on. I collect the surviving countries in a parallel list instead, number them by its count, and look up both the primary and the placed results there. The two then agree as they do now. If the primary country is itself dropped, primaryIndex is -1, a value already passed when no candidate is primary.

There are a few edges. A name wider than the area is dropped, since no slide can help it. I use Math.Max around Math.Min for the slide because Math.Clamp throws when its lower limit exceeds its upper one, and rounding could cause that when the width nearly equals the area. If every country is dropped, the candidate list is empty, so I return an empty result there and do not depend on how CurveLabels treats an empty list.

One assumption deserves checking: that an anchor's y is the bottom of the text box, so the box covers y minus height up to y. The centred anchor, half the height plus one pixel below the point, strongly suggests it, but the drawing code should probably be consulted before the area is passed in. The existing caller passes no area, so its maps look the same until it does.

Tests should pin down both examples above, a point just outside the area yielding nothing, and a name wider than the area being dropped. A case where a better-ranked country is dropped ahead of the others should check that the remaining results still carry their own names. Finally, the same input without an area should give the same coordinates as before; the expressions for x and y are evaluated in the same order, so exact equality is a fair demand.

@@ -8,7 +8,8 @@
     /// Chooses where country names are drawn on the renewable-resource maps.
     /// </summary>
     /// <remarks>
-    /// Labels are kept sparse and centred on each country's given position. Better-ranked
+    /// Labels are kept sparse and centred on each country's given position, except where a
+    /// drawing area is given and a label has to slide sideways to stay inside it. Better-ranked
     /// labels are placed first so they claim their anchors before lower-ranked ones.
     /// Pure layout: no UI toolkit types.
     /// </remarks>
@@ -28,14 +29,23 @@
         /// <summary>A candidate after placement. Absent on the result means it was dropped.</summary>
         public sealed record Placed(string DisplayText, bool Primary, double X, double Y, double Width, double Height);
 
+        /// <summary>The area labels must stay inside, in panel pixels with y growing downwards.</summary>
+        public readonly record struct Bounds(double Left, double Top, double Right, double Bottom);
+
         /// <summary>
         /// Projects each candidate and places it with <see cref="CurveLabels"/>.
         /// Candidates are considered best-first: the primary metro country, then by ascending
-        /// rank. Each candidate offers three anchors in order — centred, then above, then below.
+        /// rank. Each candidate offers up to three anchors in order — centred, then above, then below.
         /// </summary>
         /// <param name="project">Projects a longitude/latitude in degrees to panel pixels.</param>
+        /// <param name="bounds">
+        /// When given, labels slide sideways to stay inside this area and anchors that cross its
+        /// top or bottom are not offered. Countries whose point lies outside it, or whose label
+        /// cannot fit, are dropped. When null, labels may run past the panel's edges.
+        /// </param>
         public static IReadOnlyList<Placed> Place(
-            IReadOnlyList<Candidate> countries, Func<double, double, (double X, double Y)> project)
+            IReadOnlyList<Candidate> countries, Func<double, double, (double X, double Y)> project,
+            Bounds? bounds = null)
         {
             // A missing projector gives no labels at all rather than throwing.
             if (countries == null || countries.Count == 0 || project == null)
@@ -50,36 +60,49 @@
 
             // Three anchors in preference order: centred on the point, above it, below it.
             var candidates = new List<CurveLabels.Candidate>(ordered.Count);
-            for (int i = 0; i < ordered.Count; i++)
+            var shown = new List<Candidate>(ordered.Count);
+            foreach (var c in ordered)
             {
-                var c = ordered[i];
                 var p = project(c.Lon, c.Lat);
                 // A label of height 14 moves its alternate anchors 18px above and below the
                 // centred one.
                 double gap = c.Height + 4;      // the neighbouring anchor's label plus breathing room
                 // Every anchor starts half the width left of the point, so the text stays
                 // horizontally centred; the y value sits half the height plus 1px below it.
-                var anchors = new CurveLabels.Anchor[]
+                double left = p.X - c.Width / 2;
+                double y = p.Y + c.Height / 2 + 1;
+                var ys = new[] { y, y - gap, y + gap };
+                if (bounds is { } b)
                 {
-                    new(p.X - c.Width / 2, p.Y + c.Height / 2 + 1, false),
-                    new(p.X - c.Width / 2, p.Y + c.Height / 2 + 1 - gap, false),
-                    new(p.X - c.Width / 2, p.Y + c.Height / 2 + 1 + gap, false),
-                };
-                // The index refers to the sorted list, which lets placed results map back through
-                // ordered.
-                candidates.Add(new(i, anchors, c.Width, c.Height));
+                    bool inside = p.X >= b.Left && p.X <= b.Right && p.Y >= b.Top && p.Y <= b.Bottom;
+                    if (!inside || c.Width > b.Right - b.Left)
+                        continue;
+                    // Slide sideways into the area, but leave out anchors that cross its top or
+                    // bottom: the remaining ones already offer another height.
+                    left = Math.Max(b.Left, Math.Min(left, b.Right - c.Width));
+                    ys = Array.FindAll(ys, v => v - c.Height >= b.Top && v <= b.Bottom);
+                    if (ys.Length == 0)
+                        continue;
+                }
+                var anchors = Array.ConvertAll(ys, v => new CurveLabels.Anchor(left, v, false));
+                // The index refers to the shown list, which lets placed results map back through
+                // it even when countries outside the bounds were left out.
+                candidates.Add(new(shown.Count, anchors, c.Width, c.Height));
+                shown.Add(c);
             }
+            if (candidates.Count == 0)
+                return Array.Empty<Placed>();
 
-            // This is -1 when no candidate is primary, and it is passed to CurveLabels.Place
+            // This is -1 when no shown candidate is primary, and it is passed to CurveLabels.Place
             // unchanged.
-            int primaryIndex = ordered.FindIndex(c => c.Primary);
+            int primaryIndex = shown.FindIndex(c => c.Primary);
             var result = new List<Placed>(candidates.Count);
             foreach (var q in CurveLabels.Place(
                 candidates, primaryIndex, gap: 0, padX: 0, padY: 5))
             {
                 // Dropped candidates never appear here, so the result can hold fewer entries than
                 // the input, in placement order.
-                var c = ordered[q.Index];
+                var c = shown[q.Index];
                 result.Add(new(c.DisplayText, c.Primary, q.X, q.Y, q.Width, q.Height));
             }
             return result;
